The selector defines the "/lang:" prefix but offers no way to pick the language from the program's start-up arguments, so every caller has to interpret them itself. It should accept those arguments directly. The last language argument wins; if it is missing or unusable, the user's own display language is followed where we support it, then the default.

Languages should be recognised everywhere in the selector by three-letter code or culture name, in any letter case; today "deu" silently gives the default. A known code whose culture could not be created should count as unsupported instead of raising an error.

ArgumentBase is a public prefix for a language argument, yet the only entry point that sets a language, SetLanguage, takes a bare code. Whoever starts the program has to find the right argument, cut the prefix off and decide what a missing or odd value means. Those decisions belong next to the prefix and the list of languages, because this class alone knows which values are acceptable.

The second need follows from the first. Once a value comes from a command line, a person has typed it, and people type "deu" or "de-DE" as readily as "DEU". IsSupported currently asks SupportedLanguageCodes.ContainsKey with the raw text, and its own comment says that key lookups are case-sensitive. Anything but the exact key is refused, and SetLanguage then quietly uses Default. The person gets the wrong language with no sign of what went wrong.

There is also a hole in the support check. IsSupported looks the code up in SupportedLanguageCodes, then calls IsInstalled, which indexes SupportedLanguages. The header says that a name which fails to construct is skipped, so a code can be in the first list and absent from the second. In that case the indexer throws KeyNotFoundException, and SetLanguage fails where it ought to fall back. An argument handler built on top would let a legitimate-looking value stop start-up.

I want one private lookup, FindCode, that turns whatever was given into a key of SupportedLanguages, or null. It tries the text as a key first, then compares it with every key and every culture name using an ordinal comparison that ignores case. Trying the exact key first means a code that is matched today keeps pointing at the same entry, even if somebody has added two keys that differ only in case.

The obvious smaller alternative is a case-insensitive comparer on the lists. It would solve "deu" but not "de-DE", since culture names are values there and not keys. It would also change which keys count as duplicates for anyone who adds a language. Uppercasing the input has the same gap with culture names and would break a key that was added in lower case. A lookup on the side leaves the lists as they are.

With FindCode in place, IsSupported resolves the key first and returns false when there is none. Since the key comes from SupportedLanguages, a code whose culture was dropped now yields false and the indexer is never reached. I keep the SupportedLanguageCodes check, applied to the resolved key, so a language has to be in both lists just as it effectively does now. The installed check stays last. The comment about "enu" being unsupported becomes false and has to be replaced.

IsInstalled is public as well, so it should understand the same spellings, otherwise IsSupported("deu") would be true while IsInstalled("deu") throws. It indexes with the resolved key, or with the original text when nothing matches. That second half is deliberate: an unknown code still raises KeyNotFoundException, as its summary documents, and a null still reaches the indexer as null. Only the wording about what counts as a match needs adjusting.

The new public method is SetLanguageFromArguments, taking any sequence of strings so that an array from the entry point fits directly. I prefer a distinct name over an overload of SetLanguage, because a call such as SetLanguage(null) would become ambiguous between a string and a sequence. It picks the last argument that begins with ArgumentBase, ignoring case, takes the rest and trims it. The last one wins because that lets somebody append an override to an existing shortcut or script.

When the argument is absent or its value is not supported, the next best evidence is CultureInfo.CurrentUICulture. I look for that exact culture first and then for the first supported entry with the same two-letter language, so a user with de-AT gets German rather than Default. If neither exists the helper returns null, and SetLanguage(null) already ends in Default. SetLanguage itself does not consult the user's culture: a caller who passes an unknown code there still gets Default, and I see no reason to alter that.

Some values make this concrete, assuming the German culture was built under DEU and is installed. SetLanguage("deu") today fails the key check and leaves Current at Default; afterwards FindCode returns "DEU" and Current is the de-DE culture. For the arguments "/lang:ENU" and "/LANG:de-de", the new method takes the second, cuts six characters, keeps "de-de", matches it by culture name and again arrives at DEU. A bare "/lang:" leaves an empty string, which is not supported, so the user's culture decides.

The cost is modest. IsInstalled enumerates the installed cultures on each call, and a supported argument is checked once in the new method and once more in SetLanguage. That happens at start-up, so I accept the repetition rather than duplicating the assignment of Current and the push into CcCommon and CcErrors. Going through SetLanguage keeps that hand-over in a single place. Existing start-up code probably cuts the prefix off by itself; it can keep doing so, and whether it should move over is something to check separately.

Tests should pin down that "DEU", "deu" and "DE-de" all select the same culture, that an unknown code through SetLanguage still gives Default, and that IsInstalled still throws for one. Removing an entry from SupportedLanguages while leaving its code known should make IsSupported return false without an exception. For the arguments, I would cover a repeated prefix, an empty value, an unrelated argument only, and a UI culture set to de-AT and then to an unsupported language. Those last cases must set CurrentUICulture explicitly and restore it, or they depend on the machine they run on.

@@ -2,8 +2,10 @@
  * Maps three-letter codes to culture names and builds their CultureInfo objects once, in the
  * static constructor, skipping any name that fails to construct. Default is the ENU culture when
  * it was built, and the invariant culture otherwise. SetLanguage picks the culture for a supported
- * code or falls back to Default, then pushes it into CcCommon and CcErrors. Current stays null
- * until SetLanguage is called.
+ * code or falls back to Default, then pushes it into CcCommon and CcErrors. A language may be
+ * given as its code or as its culture name, in any letter case. SetLanguageFromArguments takes it
+ * from the start-up arguments, then from the user's UI culture, and ends in SetLanguage. Current
+ * stays null until one of the two is called.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
             GetSupportedLanguages();
         }
 
+        /// <summary>
+        /// Prefix of the start-up argument that names the language, as in "/lang:DEU" or
+        /// "/lang:de-DE".
+        /// </summary>
         public static readonly string ArgumentBase;
 
         public static CultureInfo Current { get; private set; }
@@ -73,6 +79,32 @@
             }
         }
 
+        // The key of SupportedLanguages for a code or a culture name in any letter case, or null.
+        private static string FindCode(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            if (SupportedLanguages.ContainsKey(value)) return value;
+
+            return SupportedLanguages
+                .Where(e => string.Equals(e.Key, value, StringComparison.OrdinalIgnoreCase)
+                         || string.Equals(e.Value.Name, value, StringComparison.OrdinalIgnoreCase))
+                .Select(e => e.Key)
+                .FirstOrDefault();
+        }
+
+        // The code that fits the user's UI culture: that very culture if it is supported, otherwise
+        // the first supported one of the same language, or null.
+        private static string GetUserCode()
+        {
+            var user = CultureInfo.CurrentUICulture;
+            if (IsSupported(user.Name)) return FindCode(user.Name);
+
+            return SupportedLanguages
+                .Where(e => e.Value.TwoLetterISOLanguageName == user.TwoLetterISOLanguageName)
+                .Select(e => e.Key)
+                .FirstOrDefault(IsSupported);
+        }
+
         private static void SetCurrentCulture()
         {
             CcCommon.Culture = Current;
@@ -83,7 +115,7 @@
         {
             if (IsSupported(code))
             {
-                Current = SupportedLanguages[code];
+                Current = SupportedLanguages[FindCode(code)];
             }
             else
             {
@@ -94,25 +126,39 @@
         }
 
         /// <summary>
+        /// Picks the culture from the start-up arguments. The last argument that begins with
+        /// ArgumentBase counts. Without one, or when its value is not supported, the user's UI
+        /// culture decides, and Default is used when that is not supported either.
+        /// </summary>
+        public static void SetLanguageFromArguments(IEnumerable<string> args)
+        {
+            var argument = args.LastOrDefault(a => a.StartsWith(ArgumentBase, StringComparison.OrdinalIgnoreCase));
+            var code = argument?.Substring(ArgumentBase.Length).Trim();
+
+            SetLanguage(IsSupported(code) ? code : GetUserCode());
+        }
+
+        /// <summary>
         /// Only specific installed Win32 cultures count as installed. The indexer throws
-        /// KeyNotFoundException when the code is not a key of SupportedLanguages, so it needs a
-        /// code whose culture was built.
+        /// KeyNotFoundException when no entry of SupportedLanguages matches the code, so it needs
+        /// a code or culture name whose culture was built.
         /// </summary>
         public static bool IsInstalled(string code)
         {
             var culturesAll = CultureInfo.GetCultures(CultureTypes.InstalledWin32Cultures).Where(c => !c.IsNeutralCulture);
-            var culture = SupportedLanguages[code];
+            var culture = SupportedLanguages[FindCode(code) ?? code];
 
             return culturesAll.Contains(culture);
         }
         
         public static bool IsSupported(string code)
         {
-            // Key lookups are case-sensitive, so "enu" is not supported and SetLanguage falls back
-            // to Default.
-            if (string.IsNullOrWhiteSpace(code)) return false;
-            if (!SupportedLanguageCodes.ContainsKey(code)) return false;
-            if (!IsInstalled(code)) return false;
+            // FindCode searches SupportedLanguages, so a code whose culture was dropped is not
+            // supported and SetLanguage falls back to Default.
+            var key = FindCode(code);
+            if (key is null) return false;
+            if (!SupportedLanguageCodes.ContainsKey(key)) return false;
+            if (!IsInstalled(key)) return false;
 
             return true;
         }
